The station dot row can only ever appear. Once StaticDotsAppear and MovingDotAppear have run, nothing can shrink the dots away again. The row also keeps taking touches even when the screen no longer shows it. We need a matching way to hide it, through StaticDotsDisappear and MovingDotDisappear.

Hiding should mirror the appear animation: the static dots shrink in reverse order, and the moving dot shrinks from its current size. A dot caught mid-animation must not jump. A hidden row should refuse touches and ignore dragging until it is shown again. Behaviour before the first hide stays exactly as it is.

Today the manager has a one-way lifecycle. StaticDotsAppear sets _showDots and gives every StaticDot a start time. From then on Tick calls StaticDot.Update, which grows each dot from _startScale (zero) to _endScale along appearAnimationCurve. MovingDotAppear grows the moving dot from zero to _originalScale times draggedScale along movingAppearAnimationCurve. Nothing goes the other way. The only way a dot returns to zero is another call to StaticDotsAppear, which pops the dots to zero and regrows them. The GUI layer drives the row through StaticDotsAppear and MovingDotAppear, so it can show the row but never hide it.

Hiding also matters for input. InterestedInTouch only checks the collider raycasts, the slide flags and the direction dead zones. Once dots could shrink away, a touch on the invisible row would still start a station drag. So hiding has to close the row to touches as well as shrink it.

I want hiding to reuse the curves already loaded in LateSetup. The curve manager offers no disappear curves, and I will not invent fields on it. The natural choice is to play the appear curves backwards. For a static dot that means evaluating appearAnimationCurve at appearAnimationDuration minus the elapsed time, and lerping from zero towards a start scale. At the first frame the curve is at its last key, so the dot keeps its size. At the end the curve is at its first key, so the dot is at zero. The other option is to play the curve forwards from the current scale to zero. I reject it because the appear curves are free to overshoot, which LerpUnclamped allows, and overshoot in that direction would pass through negative scale. Played backwards, any overshoot stays on the same side it has during appear.

The start scale of a disappearing static dot is captured from _trans.localScale when Disappear is called, not taken from _endScale. A dot still growing, or still waiting out its group delay, shrinks from wherever it has got to. A dot in its delay is at zero and simply stays there. Appear itself keeps growing from _startScale, which is zero, so calling StaticDotsAppear behaves exactly as now, including re-popping a visible row. I only clear the new _disappearing flag there.

For the stagger I mirror the dot's place in the row. The group offset curve is evaluated at one minus _dotPercent, and a second speed factor, _disappearDurationOffset, is Mathf.Lerp(0.7, 1, 1 − dotPercent). With five stations, dot 0 appears at 0.7 speed with a delay of dotsGroupAppear at 0. It disappears at full speed with the delay read at 1. Dot 4 gets the reverse: full speed and the delay at 1 on appear, 0.7 speed and the delay at 0 on disappear. In time, hiding is the appear sequence seen in a mirror. Update chooses the speed factor from the flag and keeps returning true while the curve time is at or below appearAnimationDuration, just as now. Once a disappearing dot is past the duration, I set its scale to exactly zero. That way a curve whose first key is not quite zero cannot leave a speck on screen.

A worked example. Say a dot is halfway through appearing and its localScale is 0.6 times _endScale when StaticDotsDisappear runs. At present there is no such call; the dot would finish growing and stay. With the new lines, _disappearStartScale becomes 0.6 × _endScale. During its delay the dot sits at 0.6 × _endScale times the curve's last value. It then shrinks with the reversed curve, and on the first update past the duration it is set to zero and reports that it is done.

Tick already runs the static dot loop only while the flag is set, and clears the flag once no dot reports animating. The same loop serves both directions, so I rename _showDots to _animatingStaticDots to say what it means now. StaticDotsDisappear sets it. The comment that says updates stop until StaticDotsAppear runs again needs to name the disappear call too.

The moving dot is harder, because its Update mixes two concerns: the appear animation and the drag scaling. _animatingAppear starts true with _animationDuration at 0, which keeps drag scaling off until the appear animation has played. The flag is cleared whenever any running animation reaches its duration. For disappearing I reuse that machinery. MovingDot.Disappear sets _animatingAppear, loads movingAppearAnimationCurve and its last-key duration, and lerps from zero towards the current localScale. A new _reversed flag makes Update evaluate the curve at _animationDuration minus _animationTime.

When that reversed animation ends, _animatingAppear is cleared as usual, and the drag block would then scale the dot back up as soon as dragging starts. So I add _hidden. Disappear sets it, Appear clears it, and the drag block now requires both !_animatingAppear and !_hidden. The drag branch also resets _reversed, so a drag animation after a reappear plays forwards. Disappear resets _animatingDrag to false, which puts the dot back in its first-appear state. After the next appear it rests at the dragged scale until a drag starts and stops, exactly as it does on first appear today. When the reversed animation finishes I set the scale to _animationScaleStart, which is zero.

One edge case is a movingDotAppear curve whose last key is at time 0. The duration would be 0, Update would never enter the animation branch, and the dot would keep its size. Disappear handles that by setting the scale to zero immediately in that case. _animatingAppear then stays true, which is harmless because _hidden already blocks dragging until Appear resets everything. Calling Disappear before Appear ever ran is also fine. The dot shrinks from whatever scale the prefab transform had.

Position tracking is untouched. The moving dot keeps following GetTargetPosition while hidden, so when it reappears it is already in the right place, and _dotRelativePosition stays current for InterestedInTouch.

For input, DotManager gains _dotsHidden. StaticDotsDisappear sets it and StaticDotsAppear clears it. InterestedInTouch returns false straight away while it is set, before doing any raycasts. The flag starts false, so a row that has never been hidden accepts touches exactly as today. That includes the stretch before the first appear, when the static dots are already at zero scale. Tying the flag to the static row rather than the moving dot is deliberate: the static dots are what the collider stands for, and the station dragger, the one place that consults InterestedInTouch, gets a plain refusal without changes of its own.

What a test should pin down: after StaticDotsDisappear and enough frames, every static dot's localScale is exactly zero and Tick stops updating them. A dot hidden mid-appear never grows past the scale it had at the call. With five stations, dot 4's disappear delay equals dotsGroupAppear at 0. InterestedInTouch returns false for a touch that would otherwise pass, and true again after StaticDotsAppear. After MovingDotDisappear the moving dot ends at zero and stays there even when the camera weight is non-zero or the dragger reports movement. After MovingDotAppear it grows back to the dragged scale. Finally, appear-only use must still produce the same scales frame by frame as before.

@@ -5,7 +5,9 @@
  * works out the dead zones that InterestedInTouch and GetStationDirection use. Each Tick plays the
  * staggered appear animation of the static dots and places the moving dot from the station
  * dragger's positions. GetTargetPosition also stores the relative dot position that the next touch
- * test reads.
+ * test reads. StaticDotsDisappear and MovingDotDisappear play the appear animations backwards to
+ * shrink the dots to nothing, the static dots in mirrored order, and the row refuses touches from
+ * then until StaticDotsAppear runs again.
  */
 using UnityEngine;
 
@@ -65,7 +67,15 @@
     [System.NonSerialized]
     public float stopMovingAnimationDuration;
 
-    private bool _showDots = false;
+    /// <summary>
+    /// True while the static dots play their appear or disappear animation, so Tick updates them.
+    /// </summary>
+    private bool _animatingStaticDots = false;
+    /// <summary>
+    /// Set by StaticDotsDisappear and cleared by StaticDotsAppear. While it is set the row refuses
+    /// touches. It starts false, so a row that has never been hidden accepts touches.
+    /// </summary>
+    private bool _dotsHidden = false;
 
     public override void LateSetup()
     {
@@ -141,15 +151,39 @@
 
     public void StaticDotsAppear()
     {
-        _showDots = true;
+        _animatingStaticDots = true;
+        _dotsHidden = false;
         for (int i = 0; i < _staticDots.Length; i++) {
             _staticDots[i].Appear();
         }
     }
 
+    /// <summary>
+    /// Shrinks the static dots back to zero scale, starting from whatever scale each one has
+    /// reached. Each dot's delay and speed are taken from its mirrored place in the row, so the
+    /// order is the reverse of the appear order.
+    /// </summary>
+    public void StaticDotsDisappear()
+    {
+        _animatingStaticDots = true;
+        _dotsHidden = true;
+        for (int i = 0; i < _staticDots.Length; i++) {
+            _staticDots[i].Disappear();
+        }
+    }
+
     public void MovingDotAppear()
     {
         _movingDot.Appear();
+    }
+
+    /// <summary>
+    /// Shrinks the moving dot to zero scale and keeps it there, ignoring dragging, until
+    /// MovingDotAppear runs again.
+    /// </summary>
+    public void MovingDotDisappear()
+    {
+        _movingDot.Disappear();
     }
 
     public void SetCameraWeight(float cameraWeight)
@@ -172,14 +206,18 @@
     }
 
     /// <summary>
-    /// Accepts a touch only if its current and start positions both hit the touch collider within
-    /// 100 units, it has not slid horizontally or vertically, and it points where the dot can still
-    /// move. Direction 0 is refused, as is +1 when the dot is within the relative dead zone of 0,
-    /// or -1 when it is within that distance of 1. With five stations and the dot at 0.1, a +1
-    /// direction is refused.
+    /// Accepts a touch only if the row has not been hidden by StaticDotsDisappear, its current and
+    /// start positions both hit the touch collider within 100 units, it has not slid horizontally
+    /// or vertically, and it points where the dot can still move. Direction 0 is refused, as is +1
+    /// when the dot is within the relative dead zone of 0, or -1 when it is within that distance of
+    /// 1. With five stations and the dot at 0.1, a +1 direction is refused.
     /// </summary>
     public bool InterestedInTouch(STTouch touch)
     {
+        if (_dotsHidden) {
+            return false;
+        }
+
         RaycastHit hit;
         bool touchedDots = touchCollider.Raycast(touch.ToRay(_guiCamera), out hit, 100f);
         bool touchStartedFromDots = touchCollider.Raycast(_guiCamera.ScreenPointToRay((Vector3)touch.StartPosition), out hit, 100f);
@@ -212,7 +250,7 @@
             return;
         }
 
-        if (_showDots) {
+        if (_animatingStaticDots) {
             bool anyAnimating = false;
             for (int i = 0; i < _staticDots.Length; i++) {
                 // Update is called before the OR, so every dot keeps animating even after an
@@ -221,9 +259,9 @@
             }
 
             // Once every dot has finished, the per-frame dot updates stop until StaticDotsAppear
-            // runs again.
+            // or StaticDotsDisappear runs again.
             if (!anyAnimating) {
-                _showDots = false;
+                _animatingStaticDots = false;
             }
         }
 
@@ -232,7 +270,8 @@
 
     /// <summary>
     /// One dot of the row. It grows from zero to its prefab scale, with a start time and speed set
-    /// by its place in the row.
+    /// by its place in the row, and can shrink back to zero with the start time and speed of its
+    /// mirrored place.
     /// </summary>
     private class StaticDot
     {
@@ -247,6 +286,10 @@
 
         private float _animationStartTime;
         private float _durationOffset;
+        private float _disappearDurationOffset;
+
+        private bool _disappearing;
+        private Vector3 _disappearStartScale;
 
         public StaticDot(Transform trans, DotManager dotManager, float dotPercent)
         {
@@ -257,6 +300,9 @@
             // the last at full speed. One second after its start, the first dot is at curve time
             // 0.7.
             _durationOffset = Mathf.Lerp(0.7f, 1f, dotPercent);
+            // Disappearing mirrors this: the last dot plays the reversed curve at 0.7 speed and
+            // the first at full speed.
+            _disappearDurationOffset = Mathf.Lerp(0.7f, 1f, 1f - dotPercent);
             _endScale = trans.localScale;
             _startScale = Vector3.zero;
 
@@ -266,25 +312,48 @@
 
         public void Appear()
         {
+            _disappearing = false;
             // The start is delayed by the group offset curve, evaluated at this dot's place in the
             // row.
             _animationStartTime = Time.time + _dotManager.appearStartOffsetAnimationCurve.Evaluate(_dotPercent);
         }
 
+        public void Disappear()
+        {
+            // The shrink starts from the current scale, so a dot that is still appearing shrinks
+            // from where it got to instead of jumping to its full size first. The group offset
+            // curve is read at the mirrored place in the row, which reverses the order.
+            _disappearing = true;
+            _disappearStartScale = _trans.localScale;
+            _animationStartTime = Time.time + _dotManager.appearStartOffsetAnimationCurve.Evaluate(1f - _dotPercent);
+        }
+
         public bool Update()
         {
-            // Elapsed time is held at 0 until the delayed start, which keeps the dot at zero
-            // scale. The unclamped lerp lets the curve overshoot the end scale. The method returns
-            // true until the curve time passes the appear duration.
-            float animationTime = Mathf.Max(Time.time - _animationStartTime, 0f) * _durationOffset;
-            _trans.localScale = Vector3.LerpUnclamped(_startScale, _endScale, _dotManager.appearAnimationCurve.Evaluate(animationTime));
-            return animationTime <= _dotManager.appearAnimationDuration;
+            // Elapsed time is held at 0 until the delayed start, which keeps an appearing dot at
+            // zero scale and a disappearing dot at its start scale times the curve's last value.
+            // The unclamped lerp lets the curve overshoot. The method returns true until the curve
+            // time passes the appear duration.
+            float durationOffset = _disappearing ? _disappearDurationOffset : _durationOffset;
+            float animationTime = Mathf.Max(Time.time - _animationStartTime, 0f) * durationOffset;
+            bool animating = animationTime <= _dotManager.appearAnimationDuration;
+            if (!_disappearing) {
+                _trans.localScale = Vector3.LerpUnclamped(_startScale, _endScale, _dotManager.appearAnimationCurve.Evaluate(animationTime));
+            } else if (animating) {
+                // The appear curve is played backwards, from its last key towards its first.
+                float curveTime = _dotManager.appearAnimationDuration - animationTime;
+                _trans.localScale = Vector3.LerpUnclamped(Vector3.zero, _disappearStartScale, _dotManager.appearAnimationCurve.Evaluate(curveTime));
+            } else {
+                // Finished dots are set to exactly zero, whatever value the curve starts at.
+                _trans.localScale = Vector3.zero;
+            }
+            return animating;
         }
     }
 
     /// <summary>
     /// Dot that tracks the dragging position and switches between its rest scale and the dragged
-    /// scale.
+    /// scale. It can also shrink to zero and stay hidden until it appears again.
     /// </summary>
     private class MovingDot
     {
@@ -306,9 +375,20 @@
         private bool _animatingDrag;
         /// <summary>
         /// Starts true, and the animation duration starts at 0. Until Appear runs and its animation
-        /// finishes, drag scaling stays off and the scale is left untouched.
+        /// finishes, drag scaling stays off and the scale is left untouched. Disappear sets it
+        /// again for the length of its shrink.
         /// </summary>
         private bool _animatingAppear = true;
+        /// <summary>
+        /// True while the current animation plays its curve backwards, from the last key to the
+        /// first.
+        /// </summary>
+        private bool _reversed;
+        /// <summary>
+        /// Set by Disappear and cleared by Appear. While it is set drag scaling stays off, so the
+        /// dot stays at zero scale.
+        /// </summary>
+        private bool _hidden;
 
         public MovingDot(Transform trans, DotManager dotManager)
         {
@@ -322,6 +402,8 @@
         public void Appear()
         {
             _animatingAppear = true;
+            _hidden = false;
+            _reversed = false;
 
             _animationTime = 0;
             _animationCurve = _dotManager.movingAppearAnimationCurve;
@@ -330,12 +412,33 @@
             _animationScaleEnd = _originalScale * _dotManager.draggedScale;
         }
 
+        public void Disappear()
+        {
+            // The appear curve is played backwards from the current scale down to zero. Dragging
+            // is ignored from now until Appear runs again, so the dot stays hidden.
+            _animatingAppear = true;
+            _hidden = true;
+            _reversed = true;
+            _animatingDrag = false;
+
+            _animationTime = 0;
+            _animationCurve = _dotManager.movingAppearAnimationCurve;
+            _animationDuration = _animationCurve.keys[_animationCurve.length - 1].time;
+            _animationScaleStart = Vector3.zero;
+            _animationScaleEnd = _trans.localScale;
+
+            // A curve whose last key sits at time 0 gives no animation, so hide the dot at once.
+            if (_animationDuration <= 0) {
+                _trans.localScale = Vector3.zero;
+            }
+        }
+
         public void Update(Vector3 targetPosition, float cameraWeight)
         {
             _trans.position = targetPosition;
             position = targetPosition;
 
-            if (!_animatingAppear) {
+            if (!_animatingAppear && !_hidden) {
                 // Dragging counts while the station dragger reports moving toward a target station
                 // or the camera weight is not zero. Each change restarts the animation from the
                 // current scale, toward the dragged scale with the start curve or toward the
@@ -345,6 +448,7 @@
                 if (draggingMovingDot != _animatingDrag) {
                     _animatingDrag = draggingMovingDot;
 
+                    _reversed = false;
                     _animationTime = 0;
                     _animationScaleStart = _trans.localScale;
                     _animationScaleEnd = _originalScale;
@@ -360,14 +464,21 @@
                 }
             }
 
-            // The curve is evaluated in seconds since the animation began. Reaching the duration
-            // ends the appear phase; the flag is also cleared again after each drag animation.
+            // The curve is evaluated in seconds since the animation began, or in seconds left
+            // when it plays backwards. Reaching the duration ends the appear or disappear phase;
+            // the flag is also cleared again after each drag animation.
             if (_animationTime < _animationDuration) {
                 _animationTime += Time.deltaTime;
-                float scaleLerp = _animationCurve.Evaluate(_animationTime);
+                float curveTime = _reversed ? _animationDuration - _animationTime : _animationTime;
+                float scaleLerp = _animationCurve.Evaluate(curveTime);
                 _trans.localScale = Vector3.LerpUnclamped(_animationScaleStart, _animationScaleEnd, scaleLerp);
 
                 if (_animationTime >= _animationDuration) {
+                    // A finished backwards animation lands exactly on its start scale, which is
+                    // zero for a disappear.
+                    if (_reversed) {
+                        _trans.localScale = _animationScaleStart;
+                    }
                     _animatingAppear = false;
                 }
             }
